When the index.dat cleaning or the URL history clearing fails, the user never finds out: the hidden window simply closes, exactly as it does after success. A failure in the file cleaning also means the URL history is not cleared at all.

Each of the two jobs should get its chance regardless of how the other went. If either fails, the window should come back with the delete button usable again, and the user should be told in German or English what did not work and why. A fully successful run should still end with the window closing silently.

The delete path has one way of ending. `DeleteFiles` disables the button, hides the window and starts a `BackgroundWorker`; `DoWork` calls `FileCleaner.CleanIndexFiles` and then `UrlHistoryWrapper.ClearEntryList`; `WorkerCompleted` calls `Model.Close()`. Nothing in that chain asks whether the work succeeded.

The cause is how `BackgroundWorker` treats exceptions. When a `DoWork` handler throws, the exception does not surface on the UI thread by itself; it is stored in the `Error` property of the completed event arguments. `WorkerCompleted` receives those arguments and never looks at them. For a tool whose whole purpose is removing traces, silence after a failure is the worst outcome, because a vanishing window reads as "done".

There is a second weakness in the same two lines of `DoWork`. The calls stand one after the other with nothing between them, so an exception from the first skips the second. Locked files are an ordinary condition for index.dat cleaning, and a locked file says nothing about whether the URL history can be cleared. The two jobs look independent, so I want each to run whatever happened to the other.

The smallest remedy would be to check `e.Error` in `WorkerCompleted`. That makes the first failure visible, but it leaves the history untouched when the file step throws, and it can only ever carry one exception. I prefer to catch per step inside the worker and pass a list of failure texts through `e.Result`. A small `RunStep` helper takes the text for the user, the action and the list, so both steps are treated alike and the order stays as it is: files first, then history.

Take a first example: `CleanIndexFiles` throws an `IOException` with the message "file in use". Today `ClearEntryList` is not called, the error sits unread in the event arguments, and the window closes. With the new code the first entry in the list becomes "The index.dat files could not be cleaned: file in use", `ClearEntryList` still runs, and if it succeeds the list has exactly one entry. The window returns and the message shows that entry followed by a hint that the cleaning can be started again.

As a second example, both steps finish normally. Today the window closes. With the new code the list is empty, its `Count` is 0, and `WorkerCompleted` calls `Model.Close()` and returns before any message is built. The user who has no problem sees no difference.

On failure the window has to be usable, not merely visible. `DeleteFiles` sets `ButtonEnabled` to false, so I set it to true again once the window is shown; otherwise the user would face a dead button. Restoring happens before the message box opens, because the box takes `Model` as its owner and an owner should be on screen. While the box is open its owner is blocked, so a second run cannot start underneath it.

A retry goes through `DeleteFiles` again and repeats both steps, including one that succeeded the first time. I considered remembering which step was finished and skipping it, but a browser may have written new entries in the meantime, and clearing an already cleared history is probably harmless. Repeating everything keeps the view model free of extra state, and `DoBackgroundWork` creates a new worker for each run anyway.

For the report I use a message box rather than a bindable error property. A property would need a matching element in the window markup before anyone saw it, and there is more than one window design to serve. The class already has `IsGerman`, so the texts follow that choice instead of introducing resources for three sentences. The German wording avoids umlauts, which keeps it independent of the encoding the source is saved in.

Threading needs a little care. Only the worker fills the list, and the UI thread reads it after completion, so no locking is required. `DoWork` reads `IsGerman` on the worker thread, but it is a plain flag that should not change while the window is hidden. Everything that touches `Model`, the button state or the message box stays in `WorkerCompleted`, which is raised on the UI thread because the worker is started there. Reading `e.Result` would throw if `DoWork` itself had failed, but the steps are the only thing likely to throw there, and `RunStep` catches what they raise.

Two limits remain. Only failures that arrive as exceptions can be reported; if `CleanIndexFiles` skips locked files quietly, that still has to be checked in the library and would be separate work. Showing the window again also assumes it was opened with `Show` or as the start-up window, which is probably so, since hiding a modal dialog would end it. Several comments claim that the window always closes after the work and that the button state is never set back; these have to be corrected along with the behaviour.

A test should pin four outcomes: neither step throws and the window closes with no message; only the file step throws and the history is still cleared; only the history step throws; both throw and the message lists them in running order. In the three failing cases the window should be visible and `ButtonEnabled` true afterwards. Since the cleaning calls are static and the report is a message box, these are probably manual checks for now, with a locked index.dat file as one possible way to provoke the file failure and both languages looked at once.

@@ -1,9 +1,13 @@
 /*
  * Drives the main window. The close command just closes it. The delete command disables the button
  * and hides the window, then runs index.dat cleaning and URL history clearing on a
- * BackgroundWorker, and closes the window once the worker completes. Header dragging is wired at
+ * BackgroundWorker. Both steps always run, even if the first one fails. When both succeed, the
+ * window closes once the worker completes; otherwise it is shown again with the button enabled,
+ * and a message tells the user which step failed and why. Header dragging is wired at
  * construction, based on App.AppDesign.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -19,8 +23,8 @@
         private ICommand mCloseButton;
         private ICommand mDeleteButton;
         /// <summary>
-        /// DeleteFiles sets this to false, and nothing in this class sets it back, because the
-        /// window closes after the work.
+        /// DeleteFiles sets this to false. WorkerCompleted sets it back only if a step failed,
+        /// so that the user can try again; after a successful run the window closes instead.
         /// </summary>
         private bool mButtonEnabled = true;
         private bool mIsGerman;
@@ -88,8 +92,8 @@
         private void DeleteFiles(object obj)
         {
             ButtonEnabled = false;
-            // Hidden rather than closed, so the window stays alive until WorkerCompleted closes
-            // it.
+            // Hidden rather than closed, so the window stays alive until WorkerCompleted either
+            // closes it or shows it again after a failure.
             Model.Visibility = Visibility.Hidden;
             DoBackgroundWork();
         }
@@ -100,19 +104,70 @@
             worker.RunWorkerCompleted += WorkerCompleted;
             worker.DoWork += (DoWork);
             // Started from the UI thread, so BackgroundWorker raises RunWorkerCompleted back on
-            // that thread, where Model.Close is allowed.
+            // that thread, where closing or showing the window is allowed.
             worker.RunWorkerAsync();
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            FileCleaner.CleanIndexFiles(Settings.SkIndexDatFileDeleter);
-            UrlHistoryWrapper.ClearEntryList();
+            List<string> failures = new List<string>();
+
+            RunStep(
+                IsGerman
+                    ? "Die index.dat-Dateien konnten nicht bereinigt werden"
+                    : "The index.dat files could not be cleaned",
+                () => FileCleaner.CleanIndexFiles(Settings.SkIndexDatFileDeleter),
+                failures);
+            RunStep(
+                IsGerman
+                    ? "Der URL-Verlauf konnte nicht geleert werden"
+                    : "The URL history could not be cleared",
+                () => UrlHistoryWrapper.ClearEntryList(),
+                failures);
+
+            e.Result = failures;
+        }
+
+        /// <summary>
+        /// Runs one cleaning step. An exception is turned into an entry in failures, so that the
+        /// steps after it still run.
+        /// </summary>
+        private static void RunStep(string failureText, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(failureText + ": " + ex.Message);
+            }
         }
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Model.Close();
+            List<string> failures = (List<string>)e.Result;
+            if (failures.Count == 0)
+            {
+                Model.Close();
+                return;
+            }
+
+            // Shown before the message box opens, because the window is the owner of the box.
+            Model.Visibility = Visibility.Visible;
+            ButtonEnabled = true;
+            ShowFailures(failures);
+        }
+
+        private void ShowFailures(List<string> failures)
+        {
+            string hint = IsGerman
+                ? "Die Bereinigung kann in diesem Fenster erneut gestartet werden."
+                : "The cleaning can be started again from this window.";
+            string text = string.Join(Environment.NewLine, failures.ToArray())
+                          + Environment.NewLine + Environment.NewLine + hint;
+
+            MessageBox.Show(Model, text, Model.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
